Callers that add an amount onto one of this entity's sums read the sum, add to it and assign it back, and they repeat that at each call site. Nothing rejects a NaN or infinite amount, so such an amount silently ends up in the sum and is then flagged for update. The entity should offer a single way to increase each sum that refuses amounts which are not finite.

The entity keeps three independent doubles, PLAN_SUM, EXCEPT_SUM and PLAN_ALL_SUM. Each setter stores its value and then calls EntityState.FieldChange with the property name, so every assignment marks that column as touched. Elsewhere in the program the common operation is accumulation, written by hand. The expect-flow logic does `PLAN_SUM = PLAN_SUM + CURR_SUM`, and the plan logic adds one EXCEPT_SUM onto another. Each caller repeats the same read-add-assign pattern, and none of them checks the amount. A NaN or an infinity coming from an upstream calculation therefore passes through the setter unchanged, and the bad value is flagged for writing.

I will add three small instance methods, one for each sum, and put them in the empty "Extened Properties" region. Each method checks the amount and then assigns through the existing property setter. Going through the setter keeps the FieldChange bookkeeping exactly as it is today, which matters more than saving one line. I do not want the methods to write the backing fields directly. That would bypass change tracking, and the column would quietly drop out of updates.

I considered having the PLAN_SUM helper also move PLAN_ALL_SUM, since the existing comment tells callers to keep it in step. Nothing in this class states the arithmetic relation between the sums, though, and guessing one would bake a rule into the entity that may be wrong for some callers. So each helper touches only its own sum. The doc comment on the sums will say that the helpers exist and that keeping PLAN_ALL_SUM in step remains the caller's job. The existing sentence that no setter derives one sum from another stays true.

Take a record with PLAN_SUM 100 and call the new PLAN_SUM helper with 25.5. PLAN_SUM becomes 125.5 and is recorded as changed, which is the same result as the hand-written `PLAN_SUM = PLAN_SUM + 25.5`. PLAN_ALL_SUM stays at whatever it was. The same record with an amount of NaN behaves differently. Today the hand-written form makes PLAN_SUM NaN and flags it. With the helper, an ArgumentOutOfRangeException is thrown before the setter runs, so PLAN_SUM stays 100 and FieldChange is not called. Negative amounts are allowed, because reversals are legitimate. An amount of zero still goes through the setter and still marks the column, consistent with the setters' documented behaviour of recording every set.

Nothing else in the class needs to change, and existing callers keep compiling and behaving as before because the properties are untouched. The validation lives in one private static check that uses double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException from System, which the file already imports. Tests should cover three things. One is that each helper adds the amount to its own sum only. Another is that a NaN or infinite amount throws and leaves the sum unchanged. The last is that after a valid call the property name has been passed to FieldChange.

@@ -127,6 +127,7 @@
 		/// <summary>
 		/// The three sums are independent doubles. No setter here derives one from another, so
 		/// callers must keep PLAN_ALL_SUM in step with PLAN_SUM and EXCEPT_SUM where needed.
+		/// AddPlanSum, AddExceptSum and AddPlanAllSum each increase only their own sum.
 		/// </summary>
 		public virtual double PLAN_SUM
 		{
@@ -185,6 +186,40 @@
 		#endregion
 #region Extened Properties
 
+		/// <summary>
+		/// Adds amount to PLAN_SUM through its setter, so the column is recorded as changed.
+		/// Throws ArgumentOutOfRangeException when amount is NaN or infinite.
+		/// </summary>
+		public virtual void AddPlanSum(double amount)
+		{
+			CheckAmount(amount);
+			PLAN_SUM = PLAN_SUM + amount;
+		}
+
+		/// <summary>
+		/// Adds amount to EXCEPT_SUM through its setter, so the column is recorded as changed.
+		/// </summary>
+		public virtual void AddExceptSum(double amount)
+		{
+			CheckAmount(amount);
+			EXCEPT_SUM = EXCEPT_SUM + amount;
+		}
+
+		/// <summary>
+		/// Adds amount to PLAN_ALL_SUM through its setter, so the column is recorded as changed.
+		/// </summary>
+		public virtual void AddPlanAllSum(double amount)
+		{
+			CheckAmount(amount);
+			PLAN_ALL_SUM = PLAN_ALL_SUM + amount;
+		}
+
+		private static void CheckAmount(double amount)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException("amount", "The amount must be a finite number.");
+		}
+
 #endregion
 
 
